The edge length question rediscovers at initialization which figure it was built for, although that was settled when it was constructed. Nothing ties the accepted figures to the handled ones except a comment, so a figure accepted later but forgotten there would silently get no question text and no expected answer. Make the choice of question follow directly from the figure supplied at construction, with triangle and quadrilateral questions kept apart. Existing questions, answers and ways of creating them must stay the same.

Both constructors receive a precisely typed figure, a C43CompleteTriangle or a C43CompleteQuadrilater, and store it in originalStatement, whose type is the common base C43BaseStatement. That throws the precise type away, and Initialize then has to win it back with two type patterns before it can reach TriangleDots or SidesList. The comment above the branches admits the dependency: one branch applies only because the constructors accept exactly these two types. There is no final else, so if a third constructor arrived without a matching branch, Initialize would assign the dots and the input type and then finish without touching the text ID or _results. The compiler would say nothing.

I want each constructor to decide which question is asked, at the point where the type is still known. Each one stores an Action that calls a private method taking the exact figure type, and Initialize simply invokes it. The triangle method and the quadrilateral method each own their text ID and their result, so neither needs a cast or a pattern on the figure. A new constructor still has to assign the action, but forgetting it now fails immediately with a null reference when Initialize runs, instead of leaving a half-prepared question.

Two typed fields with null checks would be the smaller step, but that only swaps type tests for null tests and keeps the same silent gap. Splitting the class into one subclass per figure is cleaner on paper, yet callers create C43EdgeDistance directly from a figure and a grid, and one of them tests a statement against that type. Keeping a single class with its two public constructors leaves all of that alone.

Timing is the point to be careful about. The figure's dots and sides come from its own Initialize, which may well run after this object is constructed, so computing the length in a constructor would be wrong. The lambdas capture only the references to this object and the figure; TriangleDots, SidesList and CurrentQuadrilateralType are still read when Initialize invokes the action. A second call to Initialize therefore reads fresh values, just as it does now. I put a short comment on the field so that nobody moves the reading earlier.

With triangle base dots at (0, 0) and (4, 0), the present lines take the first branch and give TRIANGLE_STATEMENT_ID with a result of 4; the new lines reach the same pair through the triangle method. With a quadrilateral whose SidesList[0] is 5 and whose type is SQUARE, both give SQUARE_STATEMENT_ID and 5. Any other quadrilateral type with a first side of 6 gives RECTANGLE_STATEMENT_ID and 6 either way. The int cast and the remarks on possible lengths move along with the code they explain, while the comment about one branch always applying goes, since there are no such branches left in Initialize.

Tests should pin those three cases, checking the text ID and the expected answer together. One more should construct the question before the figure is initialized, then initialize both in order and confirm that the answer matches the figure's final values; that is the case an over-eager evaluation would break. Two questions built on the same rectangle are worth a check as well, since callers do exactly that: each holds its own action and both should expect the same side.

@@ -3,6 +3,7 @@
  * reusing that statement's dots for display. Initialize reads data that the earlier statement's
  * Initialize produced, so it must run after it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Contents.Motors.Commons;
@@ -16,16 +17,20 @@
         private const string SQUARE_STATEMENT_ID = "S4842";
 
         private C43BaseStatement originalStatement;
+        // Reads data the earlier statement's Initialize produced, so only Initialize may invoke it.
+        private readonly Action askEdgeLength;
 
         public C43EdgeDistance(C43CompleteTriangle c43CompleteTriangle, CoordinatesGrid coordinatesGrid)
         {
             originalStatement = c43CompleteTriangle;
+            askEdgeLength = () => AskTriangleBase(c43CompleteTriangle);
             _coordinatesGrid = coordinatesGrid;
         }
 
         public C43EdgeDistance(C43CompleteQuadrilater c43CompleteQuadrilater, CoordinatesGrid coordinatesGrid)
         {
             originalStatement = c43CompleteQuadrilater;
+            askEdgeLength = () => AskQuadrilateralSide(c43CompleteQuadrilater);
             _coordinatesGrid = coordinatesGrid;
         }
 
@@ -34,25 +39,27 @@
             _statementDots = originalStatement.StatementDots;
             _statementInput = Motor2Controller.InputType.INPUT_FIELD;
 
-            // The two constructors only accept these two types, so one branch always applies.
-            if (originalStatement is C43CompleteTriangle cct)
-            {
-                // The base is axis-aligned with length 2, 4 or 6, so the int cast is exact.
-                int distance = (int)Vector2.Distance(cct.TriangleDots[0], cct.TriangleDots[1]);
-                _currentStatementText.TextID = TRIANGLE_STATEMENT_ID;
-                _results = new List<Result>() { new SingleIntResult(distance) };
-            }
-            else if (originalStatement is C43CompleteQuadrilater cqt)
-            {
-                // For a rectangle this is the vertical side, 5 or 6 long; for a square it is the
-                // only side, 3 to 6 long.
-                _results = new List<Result>() { new SingleIntResult(cqt.SidesList[0]) };
+            askEdgeLength();
+        }
 
-                if (cqt.CurrentQuadrilateralType == C43CompleteQuadrilater.QuadrilateralType.SQUARE)
-                    _currentStatementText.TextID = SQUARE_STATEMENT_ID;
-                else
-                    _currentStatementText.TextID = RECTANGLE_STATEMENT_ID;
-            }
+        private void AskTriangleBase(C43CompleteTriangle triangle)
+        {
+            // The base is axis-aligned with length 2, 4 or 6, so the int cast is exact.
+            int distance = (int)Vector2.Distance(triangle.TriangleDots[0], triangle.TriangleDots[1]);
+            _currentStatementText.TextID = TRIANGLE_STATEMENT_ID;
+            _results = new List<Result>() { new SingleIntResult(distance) };
+        }
+
+        private void AskQuadrilateralSide(C43CompleteQuadrilater quadrilateral)
+        {
+            // For a rectangle this is the vertical side, 5 or 6 long; for a square it is the
+            // only side, 3 to 6 long.
+            _results = new List<Result>() { new SingleIntResult(quadrilateral.SidesList[0]) };
+
+            if (quadrilateral.CurrentQuadrilateralType == C43CompleteQuadrilater.QuadrilateralType.SQUARE)
+                _currentStatementText.TextID = SQUARE_STATEMENT_ID;
+            else
+                _currentStatementText.TextID = RECTANGLE_STATEMENT_ID;
         }
     }
 }
